The collision queries on Character can leave hit data in caller memory that the current query did not produce. After CheckCollision, slots past the returned count keep whatever an earlier query put there. When CheckCollisionClosest returns false, its result is whatever the native side left behind, possibly the previous hit. Anyone reusing a buffer or a result variable between steps can mistake an old contact for a current one. After either query, anything that is not a hit from that query should read as default. Return values, totalHits and the hits themselves must stay as they are.

Both queries let native code write into memory the caller owns, and neither looks at that memory afterwards. CheckCollision clamps the native count to results.Length and returns it; CheckCollisionClosest turns the native integer into a bool and passes result straight through as an out argument. The answers about how many hits there are look right. What is missing is any statement, in code, about the part of the memory that holds no hit.

The closest-hit query is the sharper case. In C#, an out parameter reads as a promise that the method has assigned the value, and the compiler accepts the native call as that assignment. Nothing in the wrapper makes it true, though. Whether the native function writes anything on a miss still has to be checked. If it does not, a caller who passes the same variable every step gets false together with the contact from the last successful step, and the compiler gives no warning.

The buffer query has the same problem in a milder form. Take a buffer of 8 slots reused across two calls, the first finding 5 hits and the second finding 2. Today the second call returns 2 with totalHits at 2, while slots 2, 3 and 4 still carry hits from the first call. The summary does say the return value tells how many slots are valid, so a careful loop is fine. A loop over the whole span, or a buffer handed on without its count, sees three contacts that no longer exist. With the tail reset, the same call still returns 2, slots 0 and 1 hold the new hits, and slots 2 through 7 are default.

For the buffer I want to reset after the native call rather than before it. Clearing up front would touch every slot, including those about to be overwritten, and it would not help if native code used a slot it did not count. Afterwards the exact boundary is known: the clamped count is never above results.Length, so the cast to int for slicing is safe and the slice always lies within the span. The cost is proportional to the unused slots, which matters only for a very oversized buffer, and I accept that for a predictable result.

The same ordering suits the closest query. Assigning default before the call would cover a native function that leaves result alone on a miss, but not one that writes part of it before deciding there is no hit. Checking the flag first and resetting only on a miss covers both, and leaves a real hit exactly as native code wrote it. The expression body has to become a block for this, with the signature and the nonzero test kept, so calling code compiles as before.

The boundaries work out without special cases. If native code reports 12 hits for 8 slots, the method returns 8, totalHits stays 12 and the slice to clear is empty, so every stored hit survives. An empty span has a capacity of zero, the clamped count is zero, and clearing an empty slice does nothing. With no hits at all, the whole buffer becomes default. One limit deserves care: a default CollideShapeResult is zeroed, not specially marked as invalid, and a zero field may well look like legitimate data. The returned count and the bool therefore remain the authority on what is a hit.

Callers can notice two things: slots past the count no longer keep their old contents, and a miss yields default. I doubt anyone relies on either leftover. The game code builds its own Character from a CharacterState, which is a separate type from this handle, so that construction is unaffected. The summaries need to state the new guarantee, and the header remark about native code writing directly into caller memory should mention the reset as well.

A test should fill a buffer with recognisable nonzero entries, run CheckCollision where fewer hits than slots are expected, and check that every slot past the returned count equals default while those before it do not. A second case should overflow a small buffer and confirm that totalHits exceeds the return value and no stored hit is wiped. For CheckCollisionClosest, I would get a hit into a variable, query empty space with the same variable, and expect false with a default result.

@@ -2,7 +2,8 @@
  * Wraps a native character object in a one-pointer value handle and forwards each call to a
  * matching native function through Jolt.PInvoke. Most body-touching calls take a lockBodies flag
  * that defaults to true and is passed straight through. The collision queries pin caller memory so
- * native code writes results into it directly. Calls shared with the base character reach the
+ * native code writes results into it directly, and afterwards reset whatever part of that memory
+ * holds no hit from the current query. Calls shared with the base character reach the
  * CharacterBase functions by reinterpreting the same pointer, and Dispose drops one native
  * reference rather than freeing outright.
  */
@@ -47,7 +48,8 @@
 
   /// <summary>
   /// Fills results with at most results.Length hits and returns how many slots hold valid data,
-  /// while totalHits reports the count the native query found, which may be larger.
+  /// while totalHits reports the count the native query found, which may be larger. Slots past the
+  /// returned count are reset to default, so a reused buffer keeps no hits from an earlier query.
   /// </summary>
   public unsafe uint CheckCollision(
       float3 position,
@@ -65,18 +67,27 @@
       totalHits = Jolt.PInvoke.Character_CheckCollision(this, position, rotation, movementDirection, maxSeparationDistance, shape, baseOffset, resultsPtr, (uint)results.Length, lockBodies);
       // Clamps to the buffer size: with 8 slots and 12 reported hits it returns 8 and leaves
       // totalHits at 12; with 5 hits it returns 5.
-      return totalHits >= results.Length ? (uint)results.Length : totalHits;
+      uint written = totalHits >= results.Length ? (uint)results.Length : totalHits;
+      // Only the slots native code did not fill are reset; with a full buffer the slice is empty.
+      // The clamp keeps written within results.Length, so the cast cannot overflow.
+      results[(int)written..].Clear();
+      return written;
     }
   }
   
   /// <summary>
   /// The native call returns an integer flag, and any nonzero value becomes true; result is filled
-  /// through the out parameter.
+  /// through the out parameter on a hit and is default when the method returns false.
   /// </summary>
   public bool CheckCollisionClosest(float3 position, floatQuat rotation,
       float3 movementDirection, float maxSeparationDistance, Shape shape,
-      float3 baseOffset, out CollideShapeResult result, bool lockBodies = true)
-      => Jolt.PInvoke.Character_CheckCollisionClosest(this, position, rotation, movementDirection, maxSeparationDistance, shape, baseOffset, out result, lockBodies) != 0;
+      float3 baseOffset, out CollideShapeResult result, bool lockBodies = true) {
+    bool hit = Jolt.PInvoke.Character_CheckCollisionClosest(this, position, rotation, movementDirection, maxSeparationDistance, shape, baseOffset, out result, lockBodies) != 0;
+    // The compiler takes the native call as assigning result, but nothing guarantees a write on a
+    // miss. Resetting after the call also covers a result that was only partly written.
+    if (!hit) result = default;
+    return hit;
+  }
 
   public CharacterSettings GetCharacterSettings(bool lockBodies = true) => Jolt.PInvoke.Character_GetCharacterSettings(this, lockBodies);
 
